The path box on the protocol exchange form can only be filled by typing or through the Browse dialog. Users who already have the institution's exchange file, or the target folder, open in Explorer cannot simply drag it onto the box. The box should accept one dragged file or folder that fits the form's mode and fill itself as Browse would, rejecting anything unsuitable.

Today the form's path text box gets its value in three ways only. The user types it. Browse fills it from a FolderBrowserDialog in export mode or an OpenFileDialog in import mode. In export mode the constructor also pre-fills it with the My Documents folder. Nothing sets AllowDrop on the box. Dragging a .tid file from Explorer onto it therefore shows the no-drop cursor and does nothing. That is awkward for the import case in particular, where the institution's file usually arrives in a mail or download folder that is already open.

I want drag-and-drop to follow the same rules Browse applies for each mode. In import mode the box should take a single existing file, because Run later passes that full path to ImportFromFile and its directory to SyncFile. In export mode Run treats the text as a folder, so a dropped folder should be taken as is. A dropped file should give its containing folder, through Path.GetDirectoryName, the same call Run already uses. Anything else is refused at DragEnter, so the cursor signals the refusal and the drop handler never changes the text: several items at once, a folder in import mode, or data that is not a file list. I keep the decision in one small private helper that reads DataFormats.FileDrop. DragEnter and DragDrop both call it, which keeps the cursor feedback and the actual result from drifting apart.

I attach the handlers to the path text box rather than to the whole form. The docked logs, labels and progress bars cover almost all of the form's surface, so a form-level handler would rarely fire. The box is also the control whose value the drop changes. Run, Browse and the public fields SyncFile writes to stay untouched. Creating the form with (false, null) and calling Run with a file therefore behaves exactly as before. Existence checks with File.Exists and Directory.Exists come from System.IO, which the file already imports, and IDataObject and DragDropEffects come from System.Windows.Forms.

Examples: in import mode, dropping C:\in\school.tid today leaves the box empty. With the change the box reads C:\in\school.tid, and the run button imports it. In export mode, dropping the same file today does nothing. With the change the box reads C:\in, because the folder is what Run hands to SyncFile for export. In import mode, dropping the folder C:\in, or two .tid files together, is still refused and the box keeps its text.

Edge cases: a dropped path that exists at DragEnter but is deleted before the drop is simply ignored, because the helper runs again at drop time. Dropping plain text selected in another program offers no FileDrop data and is refused. A UI test should check the helper's outcome per mode: a single file accepted in import, a folder rejected in import, a folder accepted in export, a file mapped to its folder in export, and multiple items rejected in both. Such a test would probably need a DataObject built with DataFormats.FileDrop, because the helper is private.

@@ -73,6 +73,18 @@
             }
             Controls.Add(pathPanel);
             Controls.Add(new Label { Text = isExport ? "Папка для файла обмена" : "Файл обмена учебного заведения", Dock = DockStyle.Top, Height = 16 });
+            // A single file or folder dragged from Explorer onto the path box fills it as Browse
+            // would; anything unsuitable for the mode is refused at DragEnter.
+            pathTextEdit.AllowDrop = true;
+            pathTextEdit.DragEnter += (sender, args) => args.Effect = GetDroppedPath(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            pathTextEdit.DragDrop += (sender, args) =>
+            {
+                var droppedPath = GetDroppedPath(args.Data);
+                if (droppedPath != null)
+                {
+                    pathTextEdit.Text = droppedPath;
+                }
+            };
             if (isExport)
             {
                 pathTextEdit.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -118,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Путь из перетаскиваемых объектов: для выгрузки — папка (или папка перетаскиваемого файла),
+        /// для загрузки — существующий файл; в остальных случаях null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var path = paths[0];
+            if (_isExport)
+            {
+                return Directory.Exists(path) ? path : File.Exists(path) ? Path.GetDirectoryName(path) : null;
+            }
+            return File.Exists(path) ? path : null;
+        }
+
         private void Browse()
         {
             if (_isExport)
